Align Column places luminaires badly when no two of them share an X position. The whole column then jumps to the X of whichever luminaire comes first in the selection, so one stray fixture can drag the rest far away, and the same luminaires can give different columns. In that case the column should form at the X of the middle luminaire in X order, taking the lower of the two middle ones for an even number. The result status should say when this happened, and the command's summary should explain it. Selections with a common X must behave as they do today.

The command looks for an X that the selected luminaires have in common, matching within 1.0e-9, and writes it to all of them. When that search yields null, the code takes `FirstOrDefault()` over the `ProductInsert` entities and uses that luminaire's `Basepoint.X`. So the fallback depends only on which luminaire happens to come first, not on where the group stands.

That matters because the summary text sells the command as a way to straighten a column that became misaligned during placement. With a tolerance as tight as 1.0e-9, luminaires placed by hand will often share no X at all, so the fallback is probably a common path rather than a rare one. The summary does not mention it either: it only promises the most common X position.

Take luminaires at X 9, 2 and 2.4, in that order. Today nothing matches, the first one wins, and the column forms at 9, moving the other two by 7 and 6.6. If the same three arrive as 2, 9, 2.4, the column forms at 2 instead. With the middle position, both orders give 2.4: one luminaire stays put, one moves by 0.4, and only the stray one travels 6.6. For 2, 2 and 2.4 the common X is 2 and the fallback is never entered, so that result stays as it is.

I consider two other rules. An average is also independent of order, but for 9, 2 and 2.4 it lands near 4.47, where no luminaire stands, and the stray one still pulls it. Widening the tolerance would change which values count as common, and so would alter selections that work today. The middle value in sorted order resists a single outlier and keeps the total movement as small as any single X can.

An even number needs a decision. Averaging the two central values would again invent a position nobody placed, which is unwelcome if fixtures sit on a grid. I take the lower of the two, so the column always passes through an existing luminaire. The index `(positions.Length - 1) / 2` gives this for both cases: for 9, 2, 2.4 and 3 the sorted values are 2, 2.4, 3, 9, the index is 1 and the column forms at 2.4, where today it would form at 9. For three values the index is also 1, the true middle.

With no luminaire in the selection the new `FindMiddleX` has to return null, because the comment following the fallback relies on null meaning exactly that, with the inherited `End` reporting failure. Today `first?.Basepoint.X` provides that null, so the helper checks for an empty array before indexing. It is private and static, since it needs nothing from the command beyond the luminaires passed in.

The user should also be able to tell which rule placed the column. The result always carries the status "Entities Aligned", even when nothing was shared. I record in `sharesX` whether a common X was found before `align` is overwritten, and use a different status text only for the fallback. `Success`, `Entities` and `Selection` are filled in as before. Something elsewhere could compare the status text literally; that is unlikely but worth checking. The toolbar and the command controller reach this command through the name "alignvertical", which does not change. The summary text and the comment on `Execute` both need the new rule, because the comment states that the first luminaire's X is used.

Tests should pin down that 9, 2, 2.4 and a reordering of it both end at 2.4 with the fallback status, that four distinct values choose the lower middle one, and that 2, 2, 2.4 still ends at 2 with "Entities Aligned". Y and Z should be asserted unchanged in each case. A selection holding no luminaire should still end in failure. I also want to confirm that the search for a common X really returns null when all values differ, since the fallback rests on that.

@@ -24,16 +24,33 @@
             Name = "alignvertical";
             DisplayName = "Align Column";
             Description = "Align centers to make a column";
-            Summary = "Align Column snaps selected luminaires to a common position along the vertical axis. Select three or more luminaires, and the command finds the most common X position among them and moves all selected luminaires to that X coordinate, leaving their Y and Z positions unchanged.\n\nThis is useful for straightening a column of luminaires that became misaligned during placement. No additional point picking is needed after the selection is confirmed.";
+            Summary = "Align Column snaps selected luminaires to a common position along the vertical axis. Select three or more luminaires, and the command finds the most common X position among them and moves all selected luminaires to that X coordinate, leaving their Y and Z positions unchanged.\n\nWhen no X position is shared, the column forms at the middle luminaire in order of X. For an even number of luminaires, the lower of the two middle X positions is used.\n\nThis is useful for straightening a column of luminaires that became misaligned during placement. No additional point picking is needed after the selection is confirmed.";
             InputMode = InputMode.Selection;
             CanRightClickRepeat = false;
             SelectableTypes = new List<Type>(){typeof(ProductInsert)};
         }
 
         /// <summary>
+        /// Finds the X of the middle luminaire in order of X, so that neither the selection order
+        /// nor a single stray luminaire decides where the column forms. An even number has two
+        /// middle luminaires, and the lower X is taken so that the column always passes through an
+        /// existing position. Returns null when there are no luminaires.
+        /// </summary>
+        private static double? FindMiddleX(IEnumerable<ProductInsert> luminaires)
+        {
+            double[] positions = luminaires.Select((e) => e.Basepoint.X).OrderBy((x) => x).ToArray();
+            if (positions.Length == 0)
+            {
+                return null;
+            }
+
+            return positions[(positions.Length - 1) / 2];
+        }
+
+        /// <summary>
         /// Same flow as the base Execute with X in place of Y: the tolerance-matched common X is
-        /// written to every selected luminaire and committed as one change. The first luminaire's X
-        /// is used when no common X is found.
+        /// written to every selected luminaire and committed as one change. When no common X is
+        /// found, the X of the middle luminaire is used and the result status says so.
         /// </summary>
         internal override void Execute()
         {
@@ -50,11 +67,13 @@
                 {
                     return e.Basepoint.X;
                 }).ToArray(), 1.0e-9);
-                if (align == null)
+
+                bool sharesX = align != null;
+                if (!sharesX)
                 {
-                    ProductInsert first = SelectedEntities.OfType<ProductInsert>().FirstOrDefault();
-
-                    align = first?.Basepoint.X;
+                    // For example, X values 9, 2 and 2.4 have nothing in common, so the column
+                    // forms at X = 2.4 whatever the selection order.
+                    align = FindMiddleX(SelectedEntities.OfType<ProductInsert>());
                 }
 
                 // A null value here means no luminaire was in the selection, and the inherited End
@@ -75,7 +94,9 @@
                 // The moved luminaires are returned as the new selection.
                 OnEnded(new DesignerCommandResult()
                 {
-                    Status = "Entities Aligned",
+                    Status = sharesX
+                        ? "Entities Aligned"
+                        : "No common X position, entities aligned to the middle luminaire",
                     Success = true,
                     Entities = entityChange,
                     Selection = SelectedEntities.OfType<ProductInsert>().Select((e) => e.Id).ToArray()
